The order return record and the cross-source return list row each spell out the same eight return fields with the same JSON keys. A key or type corrected in one can easily be missed in the other, and the two views of a return would then disagree. Declare the shared fields once, keeping every property name, type, default and JSON key as it is now.

OrderReturnRecord and ReturnListRow both describe a past return, one for a single order and one across sources. Each declares ReturnNo, Status, ApprovalStatus, Reason, CreditAction, TotalReturnValue, RequestedAt and CreatedAt, with identical types and, where a key is given, identical JsonPropertyName strings. Nothing ties the two copies together. If approval_status were renamed in one class only, the other would still compile and its ApprovalStatus would silently stay null.

I want those eight properties in one abstract base, ReturnRecordBase, with both classes deriving from it. An interface would let code treat the two alike, but each class would still repeat the properties and their attributes, and the attributes are exactly the part that can drift. Merging the two into a single class would go too far: only the order record has ProcessedAt and Items, and only the list row has Source, ReferenceNo, ReferenceId and CustomerName. A merged type would offer fields that mean nothing for half of its uses.

Id looks like a ninth shared field, but it is not the same declaration. OrderReturnRecord has a non-nullable string that defaults to empty, while ReturnListRow has a nullable one, and the summary above the row says so deliberately. Moving it up would change one of the two, so it stays in each class, and the base's summary explains why. The rest of the row's summary still holds, because the inherited strings are nullable and TotalReturnValue is a decimal.

For an example, take a list row of {"return_no":"R-7","total_return_value":12.5}. Under the present lines it gives ReturnNo "R-7", TotalReturnValue 12.5, and null for Id, ReasonText's source field Reason and both dates. With the inherited properties it gives the same, since System.Text.Json reads public properties from base classes and honours their JsonPropertyName attributes. An order record read from the same text also gets "R-7" and 12.5, and still has an empty Id and an empty Items list rather than null. Callers such as ReturnRow, which reads r.Source, r.Reason and r.Status, compile unchanged because member access works the same on inherited properties.

The one thing inheritance can alter is the order in which properties come out if one of these objects is ever serialized. They are response models, so they are probably only ever read, and a JSON object's meaning does not depend on key order, but it is worth checking that nothing compares their serialized text. A test should deserialize one payload holding all eight shared keys into both classes and compare the values, then deserialize an empty object into each to pin the differing Id defaults, null dates and a zero TotalReturnValue.

@@ -104,9 +104,13 @@
     [JsonPropertyName("has_pending")] public bool HasPending { get; set; }
 }
 
-public class OrderReturnRecord
+/// <summary>
+/// The fields a past return carries both in one order's list and in the list across sources. Id is
+/// left to each class, because OrderReturnRecord defaults it to an empty string and ReturnListRow
+/// lets it be null.
+/// </summary>
+public abstract class ReturnRecordBase
 {
-    public string Id { get; set; } = "";
     [JsonPropertyName("return_no")] public string? ReturnNo { get; set; }
     public string? Status { get; set; }
     [JsonPropertyName("approval_status")] public string? ApprovalStatus { get; set; }
@@ -114,8 +118,13 @@
     [JsonPropertyName("credit_action")] public string? CreditAction { get; set; }
     [JsonPropertyName("total_return_value")] public decimal TotalReturnValue { get; set; }
     [JsonPropertyName("requested_at")] public DateTime? RequestedAt { get; set; }
+    [JsonPropertyName("created_at")] public DateTime? CreatedAt { get; set; }
+}
+
+public class OrderReturnRecord : ReturnRecordBase
+{
+    public string Id { get; set; } = "";
     [JsonPropertyName("processed_at")] public DateTime? ProcessedAt { get; set; }
-    [JsonPropertyName("created_at")] public DateTime? CreatedAt { get; set; }
     public List<ReturnRecordItem> Items { get; set; } = new();
 }
 
@@ -123,19 +132,11 @@
 /// Every field is nullable or a value type, Id included, so a row missing any key still
 /// deserializes. Strings come back as null, and TotalReturnValue comes back as 0.
 /// </summary>
-public class ReturnListRow
+public class ReturnListRow : ReturnRecordBase
 {
     public string? Id { get; set; }
     public string? Source { get; set; }
-    [JsonPropertyName("return_no")] public string? ReturnNo { get; set; }
     [JsonPropertyName("reference_no")] public string? ReferenceNo { get; set; }
     [JsonPropertyName("reference_id")] public string? ReferenceId { get; set; }
     [JsonPropertyName("customer_name")] public string? CustomerName { get; set; }
-    public string? Reason { get; set; }
-    [JsonPropertyName("credit_action")] public string? CreditAction { get; set; }
-    [JsonPropertyName("total_return_value")] public decimal TotalReturnValue { get; set; }
-    public string? Status { get; set; }
-    [JsonPropertyName("approval_status")] public string? ApprovalStatus { get; set; }
-    [JsonPropertyName("requested_at")] public DateTime? RequestedAt { get; set; }
-    [JsonPropertyName("created_at")] public DateTime? CreatedAt { get; set; }
 }
